When a default bank account is looked up for a third party with a type such as "L" or "P", an account that carries only the general default flag also qualifies. The caller cannot tell that no account was marked for that type, short of inspecting the returned row's flags. Let callers ask for the type's own default alone, and get nothing back when none matches. The same request with a type that has no flag of its own should also give nothing, not the general default. Lookups that do not ask for this must behave exactly as they do today.

FindDefaultAccount takes a third party code, a type, a model and a buyer group. For the types "L", "P", "D" and "C" it builds a two-part Or: the flag that belongs to the type, or the general DEFTIE_BQ. It then sorts on the type's flag. Any other type, including the empty default, requires DEFTIE_BQ alone. That suits a caller who wants some usable account, but it builds the fallback into every typed lookup.

The gap shows when a caller needs to know whether an account was chosen for that particular use. Take code "T1" with type "L" and a single row where DEFTIE_BQ is true and DEFLIV_BQ is false, with empty model and buyer group. The Or accepts the row, so it comes back as if it were the "L" default. The caller could read DEFLIV_BQ on the result afterwards, but then each caller has to repeat the mapping from type letter to flag that this method already holds.

The option therefore belongs on the method itself, as a last optional parameter, specificOnly, that defaults to false. Existing calls compile unchanged and still take the Or. I prefer this to a second public method, because the third party, model and buyer group conditions apply equally in both modes, and a parallel method would have to copy them or force a larger split. The constructor stays as it is, which matters because an importer in the facturation code creates the class with just the dal.

Inside the method, the four typed cases differ only in the flag name, yet each one spells out the same Or. Putting a condition in each would mean the same branch four times. I would rather move that step into a small private method, AddDefaultFlagCriterion, which receives the flag name and the option. It adds a plain equality on the flag when only the specific one is wanted, and otherwise the same Or as now, with its two parts in the same order. The shared criterions list then has no purpose, so it goes.

One tempting shortcut is to keep the Or and simply leave DEFTIE_BQ out of its list. That hands Criteria.Or a single criterion, and I would have to check how the query library treats that. A direct Criteria.Equals avoids the question, since the method already uses it in that form for the default case. The sort on the type's flag can stay in each case: in the strict mode every remaining row has that flag set, so it no longer separates rows, and the model and buyer group ordering decides.

The untyped case needs a deliberate answer. With type "" there is no specific flag to require, so quietly returning the DEFTIE_BQ account would contradict what the caller asked for. Returning null fits better, and null is already the result when no row matches. The same holds for an unknown letter, and for "l" in lower case, because the switch compares exactly. Throwing would be harsher than this method is with unknown types today.

With the new lines, the "T1" and "L" example still returns the general row when the option is left out, and returns null when it is true. If a second row for "T1" has DEFLIV_BQ true, the strict lookup keeps only that one. A row with both flags set qualifies in either mode, since the strict condition says nothing about DEFTIE_BQ. With type "" and the option true the answer is null, while without it the DEFTIE_BQ row still comes back.

Tests should pin the general-only row in both modes for each of the four letters, since a wrong flag name in one case would otherwise go unnoticed. They should also cover a row with both flags, the empty type in both modes, and a strict lookup where the flagged row has an empty model, because the model and buyer group fallbacks are a separate matter and must keep working. The comments on the class, on "L" and on the default case describe the fallback as unconditional, so they need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Finds a third party's default bank account in pbnqtie. The tiers type chooses which specific
- * default flag counts alongside the general DEFTIE_BQ flag. The model and buyer-group filters
+ * default flag counts alongside the general DEFTIE_BQ flag, or on its own when the caller asks
+ * for the specific flag only. The model and buyer-group filters
  * accept either the given value or an empty one. Sort orders then decide which match
  * FirstOrDefaultAsync returns.
  */
@@ -15,51 +16,48 @@
 
 public class ThirdHelper(ILanteNiaDal dal)
 {
-	public async Task<pbnqtie?> FindDefaultAccount(string codeTiers, string typeTiers = "", string modele = "", string grpAcheteur = "")
+	// With specificOnly, an account flagged only DEFTIE_BQ no longer stands in for the default of the
+	// requested type.
+	public async Task<pbnqtie?> FindDefaultAccount(string codeTiers, string typeTiers = "", string modele = "", string grpAcheteur = "", bool specificOnly = false)
 	{
 		// Retrieve the manager
 		var manager = ManagerFactory.GetManager<IThirdBankAccountManager>();
 		var findOption = new FindOptions();
-		var criterions = new List<IQueryCriterion>();
 		SortInstruction[] sorts = new SortInstruction[1];
 
 		findOption.AddCriterion([Criteria.Equals("CODTIE_TI", codeTiers)]);
 
 		switch (typeTiers)
 		{
-			// For example, "L" keeps rows flagged DEFLIV_BQ or DEFTIE_BQ and orders them on
-			// DEFLIV_BQ.
+			// For example, "L" keeps rows flagged DEFLIV_BQ or, unless specificOnly is set,
+			// DEFTIE_BQ, and orders them on DEFLIV_BQ.
 			case "L":
-				criterions.Add(Criteria.Equals(nameof(pbnqtie.DEFLIV_BQ), true));
-				criterions.Add(Criteria.Equals(nameof(pbnqtie.DEFTIE_BQ), true));
-				findOption.AddCriterion([Criteria.Or(criterions)]);
+				AddDefaultFlagCriterion(findOption, nameof(pbnqtie.DEFLIV_BQ), specificOnly);
 				sorts[0] = new SortInstruction(nameof(pbnqtie.DEFLIV_BQ), true);
 				findOption.AddToOrderBy(sorts);
 				break;
 			case "P":
-				criterions.Add(Criteria.Equals(nameof(pbnqtie.DEFPRE_BQ), true));
-				criterions.Add(Criteria.Equals(nameof(pbnqtie.DEFTIE_BQ), true));
-				findOption.AddCriterion([Criteria.Or(criterions)]);
+				AddDefaultFlagCriterion(findOption, nameof(pbnqtie.DEFPRE_BQ), specificOnly);
 				sorts[0] = new SortInstruction(nameof(pbnqtie.DEFPRE_BQ), true);
 				findOption.AddToOrderBy(sorts);
 				break;
 			case "D":
-				criterions.Add(Criteria.Equals(nameof(pbnqtie.DEFDST_BQ), true));
-				criterions.Add(Criteria.Equals(nameof(pbnqtie.DEFTIE_BQ), true));
-				findOption.AddCriterion([Criteria.Or(criterions)]);
+				AddDefaultFlagCriterion(findOption, nameof(pbnqtie.DEFDST_BQ), specificOnly);
 				sorts[0] = new SortInstruction(nameof(pbnqtie.DEFDST_BQ), true);
 				findOption.AddToOrderBy(sorts);
 				break;
 			case "C":
-				criterions.Add(Criteria.Equals(nameof(pbnqtie.DEFCOU_BQ), true));
-				criterions.Add(Criteria.Equals(nameof(pbnqtie.DEFTIE_BQ), true));
-				findOption.AddCriterion([Criteria.Or(criterions)]);
+				AddDefaultFlagCriterion(findOption, nameof(pbnqtie.DEFCOU_BQ), specificOnly);
 				sorts[0] = new SortInstruction(nameof(pbnqtie.DEFCOU_BQ), true);
 				findOption.AddToOrderBy(sorts);
 				break;
 			// Any other type, including the empty default, requires only DEFTIE_BQ and adds no
-			// ordering here.
+			// ordering here. It has no flag of its own, so specificOnly can match nothing.
 			default:
+				if (specificOnly)
+				{
+					return null;
+				}
 				findOption.AddCriterion([Criteria.Equals(nameof(pbnqtie.DEFTIE_BQ), true)]);
 				break;
 		}
@@ -78,4 +76,19 @@
 		// The result is null when no row matches.
 		return await manager.GetQuery(dal, findOption).FirstOrDefaultAsync();
 	}
+
+	// Requires the specific flag alone, or accepts DEFTIE_BQ in its place.
+	private static void AddDefaultFlagCriterion(FindOptions findOption, string specificFlag, bool specificOnly)
+	{
+		if (specificOnly)
+		{
+			findOption.AddCriterion([Criteria.Equals(specificFlag, true)]);
+			return;
+		}
+
+		var criterions = new List<IQueryCriterion>();
+		criterions.Add(Criteria.Equals(specificFlag, true));
+		criterions.Add(Criteria.Equals(nameof(pbnqtie.DEFTIE_BQ), true));
+		findOption.AddCriterion([Criteria.Or(criterions)]);
+	}
 }
